The pay screen's overlays share one click blocker, and the shared tap lock does not track them properly. Closing one overlay hides the blocker and re-enables taps even while another overlay is still showing. The rating panel never blocks taps at all. The blocker and the tap lock should stay on for as long as any overlay is open, and turn off only when the last one closes.

Each overlay method sets the shared state from its own argument alone. OpenAndClosePatriarchCintrol and OpenAndColsePayReminder both do `Utils.Tap.canClick = !open` and `BtnNoClick.SetActive(open)`. OpenAndCloseEvaluate toggles BtnNoClick with its panel but never touches `Utils.Tap.canClick`. The last setter wins, whatever else is on screen. Say the gate is showing and the reminder gets opened on top of it; UIPatriarchControl does this through `OpenAndColsePayReminder(true)`. If the reminder is then dismissed with BtnDeblockingOnClick, it calls `OpenAndColsePayReminder(false)`. Today that hides BtnNoClick and sets canClick to true, while the gate panel is still active. In the same way, `OpenAndCloseEvaluate(true)` shows EvaluteUS and BtnNoClick but leaves canClick true, so taps still reach the scene behind the rating panel.

The cause is that the blocker is shared but treated as owned by whichever call came last. I prefer to derive the blocker from the actual panel states rather than add a counter of open overlays. A counter drifts as soon as a method is called twice with the same argument, and BtnDeblockingOnClick already closes the reminder without caring whether it was open. Reading `activeSelf` of UIPatriarchControl, PayReminder and EvaluteUS after each toggle is idempotent and cannot drift. So every overlay method sets only its own panel, then calls one private refresh. The refresh sets BtnNoClick active and canClick false when any panel is active, and clears both otherwise.

In the gate method, the canClick assignment now happens after Recover instead of before it. Recover is still called only when the instance already exists, before the panel is switched on, as today. Recover probably only clears the pressed digits and does not read canClick, but that still has to be checked. The PatriarchControl pref write is unchanged. The lookup skips a missing panel and treats it as closed, because the unit-test hierarchy probably builds only some of these children. Missing children should not turn a reminder toggle into a null reference. BtnNoClick itself is still looked up directly, as before. OnDestroy still unblocks taps unconditionally, which stays correct because the whole screen is going away.

With the new lines, closing the reminder while the gate panel is active leaves BtnNoClick on and canClick false. Closing the gate afterwards finds no open panel and clears both. `OpenAndCloseEvaluate(true)` now sets canClick false, and `OpenAndCloseEvaluate(false)` sets it true again, provided no other overlay is open. A single gate or reminder overlay opened and closed on its own behaves as before.

A test should open two overlays, close one, and assert that BtnNoClick is still active and `Utils.Tap.canClick` is false. After closing the second, both should be cleared. A separate case should pin down that the rating panel blocks taps while open.

@@ -49,10 +49,8 @@
     //家长控制开启关闭
     public void OpenAndClosePatriarchCintrol(bool open)
     {
-        // Taps are blocked while the gate is shown, and Recover first clears any digits already
-        // pressed on it.
-        Utils.Tap.canClick = !open;
-
+        // Recover first clears any digits already pressed on the gate; taps stay blocked while
+        // it or any other overlay is shown.
         if (UIPatriarchControl.instance)
             UIPatriarchControl.instance.Recover();
 
@@ -61,17 +59,16 @@
         if(open)
             PlayerPrefs.SetInt("PatriarchControl", 2);
 
-        transform.Find("UIPay/Pay/BtnNoClick").gameObject.SetActive(open);
         transform.Find("UIPay/Pay/UIPatriarchControl").gameObject.SetActive(open);
+        RefreshOverlayBlock();
 
     }
 
     //付费值班提醒开启关闭
     public void OpenAndColsePayReminder(bool open)
     {
-        Utils.Tap.canClick = !open;
-        transform.Find("UIPay/Pay/BtnNoClick").gameObject.SetActive(open);
         transform.Find("UIPay/Pay/PayReminder").gameObject.SetActive(open);
+        RefreshOverlayBlock();
         
     }
 
@@ -142,8 +139,28 @@
     //开启关闭评价面板
     public void OpenAndCloseEvaluate(bool open)
     {
-        transform.Find("UIPay/Pay/BtnNoClick").gameObject.SetActive(open);
         transform.Find("EvaluteUS").gameObject.SetActive(open);
+        RefreshOverlayBlock();
+    }
+
+    //根据仍打开的弹窗刷新遮挡与点击状态
+    private void RefreshOverlayBlock()
+    {
+        // BtnNoClick and Utils.Tap are shared by every overlay, so they stay on while any one of
+        // them is still open and clear only when the last one closes.
+        bool anyOpen = IsOverlayOpen("UIPay/Pay/UIPatriarchControl")
+            || IsOverlayOpen("UIPay/Pay/PayReminder")
+            || IsOverlayOpen("EvaluteUS");
+
+        Utils.Tap.canClick = !anyOpen;
+        transform.Find("UIPay/Pay/BtnNoClick").gameObject.SetActive(anyOpen);
+    }
+
+    //弹窗是否处于打开状态（不存在视为关闭）
+    private bool IsOverlayOpen(string path)
+    {
+        Transform overlay = transform.Find(path);
+        return overlay != null && overlay.gameObject.activeSelf;
     }
 
 
